The instruction-book screens all need the unused slips of the first issued book, but the rule for getting them is written out again for client, branch and POA, both in the single-record lookups and in the full screen load. The standalone unused-slip lookup repeats the choice of query by window type once more. A correction to the rule has to be made in many places and is easily missed in one. Have the rule and the query choice each stated once, with every lookup returning exactly what it returns today, including the file type each one asks for.

The unused-slip lookup rests on two decisions. The first is which slips to ask about: take the first detail row, use its NSTARTSLIPNUMBER, NENDSLIPNUMBER and CSLIPNO, and ask nothing when there are no detail rows. The second is which DAL query answers: GetUnusedSlipForClient, GetUnusedSlipForBranch or GetUnusedSlipForPOA. Neither decision has a home of its own at present.

The first decision is written out six times. Three copies sit inside the record callbacks for client, POA and branch, and three more sit in the cases of the window-type switch for the full screen load. Each copy tests mClientChqBookIssue for null and for a Count above zero, takes element 0 into _ins, calls one of the three queries and fills mUnUsedSlip from vReader1. The second decision is spread across those copies and then spelled out once more in GetUnusedSlip, which has its own switch over the same three window types.

That repetition hides the one thing that really differs. The client and POA record callbacks pass -1 as the file type, while the branch callback and all three screen-load cases pass vIssueInstructionBookParam.infiletype. In the present text that difference is one argument in the middle of a long call, surrounded by lines that are otherwise the same. Anyone changing how the first book is chosen has to touch six blocks and keep that argument right in each.

I want two private helpers. LoadUnusedSlip takes a DAL, the slip range, the file type, the slip string and the window type, and picks the query. LoadUnusedSlipOfFirstBook takes the detail list, returns null when it is null or empty, and otherwise passes the first book's three slip fields to LoadUnusedSlip. The file type stays an argument of both, so each caller still states its own choice, and that choice becomes easy to see because little else is left on the line.

I considered making the file types agree, since -1 in one client lookup and infiletype in another looks odd. I leave that alone. An existing comment points the difference out deliberately, and the queries probably treat -1 as a request that is not limited to one file type, which I would have to check in the DAL. Changing it could alter which slips a screen offers, and that is a separate question from where the rule lives.

Another option is for the record callbacks simply to call the public GetUnusedSlip. That does not fit. It returns a ServiceResponse that has already been through BLLCompressor, whereas the callbacks need the plain list to put in their container. It also creates its own IssueInstructionBookDAL, while the callbacks run the slip query on the mDAL whose detail reader they are still handling. That shared instance may matter for the connection or transaction, so the helpers receive the DAL from the caller and do not build one.

For the screen load, the three copies can become one call placed after the switch. In every case the slip lookup is already the last thing done before break, so moving it past the end of the switch keeps the order of queries. In the branch case it still follows the branch-client query that can run just before it. The single call passes vWindowType, and the helper then selects the same query the case used to name directly.

A window type outside the three needs a look, because the call after the switch now runs for it too. The detail list is probably still null at that point, since the cases are what fill it, so the first-book helper returns null without a query. Even with a list in hand, LoadUnusedSlip has no matching case and returns its initial null. Either way mUnUsedSlip ends as null.

Take a client record lookup whose detail list holds two books, the first with slips 101 to 125 and CSLIPNO "ABCD", the second with slips 126 to 150. The present lines call GetUnusedSlipForClient with the firm number, 101, 125, -1 and "ABCD", and the second book plays no part. Under the new lines LoadUnusedSlipOfFirstBook receives the same list with -1 and WindowType.ClientBookType, reads 101, 125 and "ABCD" from element 0, and LoadUnusedSlip makes the same call. In the screen load the same list gives the same arguments before and after, except that infiletype stands where -1 does here.

Now take a lookup with no detail rows, so that mClientChqBookIssue is null. Today the condition fails, no slip query runs and mUnUsedSlip keeps its initial null. With the helper the early return gives null, and assigning that leaves the same value. An empty list takes the same path through the Count == 0 half of the test. In the branch callback the branch-client query that follows is still reached in both situations, as its comment says it must be.

GetUnusedSlip keeps its signature and its serialized result. One small difference is that it now creates an IssueInstructionBookDAL before the window type is examined, so an unhandled type creates an instance that runs no query. Today the object is built only inside a matching case. The constructor probably does no more than keep the user, so I accept this for a body that reads as one call.

The helper parameters are int for the firm number and file type and long for the slip range, matching GetUnusedSlip. The DAL queries already accept those types in the same positions as infirmnumber, infiletype and the _ins fields, so the model members are probably plain int and long. If one of them turned out to be nullable the compiler would say so at once, so it cannot go wrong silently.

Comments have to move along with the code. The note that -1 is passed, unlike in GetInstructionBookDetails, stays beside the client call. The remark that only row 0 matters goes to the first-book helper, where it now holds for every caller. The note that the screen load runs its slip query after the record callback moves to the call after the switch and speaks of every window type there. FillIssueInstructionDet, which the client information code also calls with a reader, keeps its name, signature and body.

A test should pin the calls that reach the DAL, because the returned lists alone would not show a swapped file type. For each window type, with two detail rows, it should check that the matching query receives the first row's range and slip string, with -1 for the client and POA record lookups and infiletype for the branch one and the screen load. A second group should use no detail rows and expect no slip query and a null list. A third should call GetUnusedSlip for each window type and check that its arguments pass through unchanged.

@@ -61,17 +61,9 @@
             {
                 mClientChqBookIssue = FillIssueInstructionDet(vReader);
 
-                if (mClientChqBookIssue != null && mClientChqBookIssue.Count > 0)
-                {
-                    IssueInstructionBookSC _ins = mClientChqBookIssue[0];
-                    // Passes -1 as the file type, unlike GetInstructionBookDetails, which passes
-                    // the parameter's infiletype. Only row 0's start and end slip numbers and
-                    // CSLIPNO are used, so further rows add nothing to this lookup.
-                    mDAL.GetUnusedSlipForClient(vIssueInstructionBookParam.infirmnumber, _ins.NSTARTSLIPNUMBER, _ins.NENDSLIPNUMBER, -1, _ins.CSLIPNO, vReader1 =>
-                    {
-                        mUnUsedSlip = FillUnUsedSlip(vReader1);
-                    });
-                }
+                // Passes -1 as the file type, unlike GetInstructionBookDetails, which passes
+                // the parameter's infiletype.
+                mUnUsedSlip = LoadUnusedSlipOfFirstBook(mDAL, mClientChqBookIssue, vIssueInstructionBookParam.infirmnumber, -1, WindowType.ClientBookType);
             });
             mListContainer.AddCollection(new object[] { mClientChqBookIssue, mUnUsedSlip });
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -97,14 +89,7 @@
             mDAL.GetChqBookIssuePOA(vIssueInstructionBookParam, vReader =>
             {
                 mClientChqBookIssue = FillIssueInstructionDet(vReader);
-                if (mClientChqBookIssue != null && mClientChqBookIssue.Count > 0)
-                {
-                    IssueInstructionBookSC _ins = mClientChqBookIssue[0];
-                    mDAL.GetUnusedSlipForPOA(vIssueInstructionBookParam.infirmnumber, _ins.NSTARTSLIPNUMBER, _ins.NENDSLIPNUMBER, -1, _ins.CSLIPNO, vReader1 =>
-                    {
-                        mUnUsedSlip = FillUnUsedSlip(vReader1);
-                    });
-                }
+                mUnUsedSlip = LoadUnusedSlipOfFirstBook(mDAL, mClientChqBookIssue, vIssueInstructionBookParam.infirmnumber, -1, WindowType.PoaBookType);
             });
             mListContainer.AddCollection(new object[] { mClientChqBookIssue, mUnUsedSlip });
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -132,14 +117,7 @@
             mDAL.GetChqBookIssueBranch(vIssueInstructionBookParam, vReader =>
             {
                 mClientChqBookIssue = FillIssueInstructionDet(vReader);
-                if (mClientChqBookIssue != null && mClientChqBookIssue.Count > 0)
-                {
-                    IssueInstructionBookSC _ins = mClientChqBookIssue[0];
-                    mDAL.GetUnusedSlipForBranch(vIssueInstructionBookParam.infirmnumber, _ins.NSTARTSLIPNUMBER, _ins.NENDSLIPNUMBER, vIssueInstructionBookParam.infiletype, _ins.CSLIPNO, vReader1 =>
-                    {
-                        mUnUsedSlip = FillUnUsedSlip(vReader1);
-                    });
-                }
+                mUnUsedSlip = LoadUnusedSlipOfFirstBook(mDAL, mClientChqBookIssue, vIssueInstructionBookParam.infirmnumber, vIssueInstructionBookParam.infiletype, WindowType.BranchBookType);
 
                 // Runs even when no detail rows came back, using the firm number and branch code
                 // from the incoming parameter rather than from a detail row, so the client list
@@ -206,19 +184,6 @@
                             mIssueInstructionMstSC = FillInstructionMst(vReader); vReader.NextResult();
                             mClientChqBookIssue = FillIssueInstructionDet(vReader);
                         });
-
-                    // Unlike GetClientRecord, the slip query here runs after the record callback
-                    // has returned, not inside it, and it uses the parameter's infiletype rather
-                    // than -1.
-                    if (mClientChqBookIssue != null && mClientChqBookIssue.Count > 0)
-                    {
-
-                        IssueInstructionBookSC _ins = mClientChqBookIssue[0];
-                        mDAL.GetUnusedSlipForClient(vIssueInstructionBookParam.infirmnumber, _ins.NSTARTSLIPNUMBER, _ins.NENDSLIPNUMBER, vIssueInstructionBookParam.infiletype, _ins.CSLIPNO, vReader1 =>
-                        {
-                            mUnUsedSlip = FillUnUsedSlip(vReader1);
-                        });
-                    }
                     break;
 
                 case WindowType.BranchBookType:
@@ -245,16 +210,6 @@
                             mBranchClient = FillBranchToClient(vReader2);
                         });
                     }
-
-
-                    if (mClientChqBookIssue != null && mClientChqBookIssue.Count > 0)
-                    {
-                        IssueInstructionBookSC _ins = mClientChqBookIssue[0];
-                        mDAL.GetUnusedSlipForBranch(vIssueInstructionBookParam.infirmnumber, _ins.NSTARTSLIPNUMBER, _ins.NENDSLIPNUMBER, vIssueInstructionBookParam.infiletype, _ins.CSLIPNO, vReader1 =>
-                        {
-                            mUnUsedSlip = FillUnUsedSlip(vReader1);
-                        });
-                    }
                     break;
 
                 case WindowType.PoaBookType:
@@ -267,16 +222,13 @@
 
                             mClientChqBookIssue = FillIssueInstructionDet(vReader);
                         });
-                    if (mClientChqBookIssue != null && mClientChqBookIssue.Count > 0)
-                    {
-                        IssueInstructionBookSC _ins = mClientChqBookIssue[0];
-                        mDAL.GetUnusedSlipForPOA(vIssueInstructionBookParam.infirmnumber, _ins.NSTARTSLIPNUMBER, _ins.NENDSLIPNUMBER, vIssueInstructionBookParam.infiletype, _ins.CSLIPNO, vReader1 =>
-                        {
-                            mUnUsedSlip = FillUnUsedSlip(vReader1);
-                        });
-                    }
                     break;
             }
+
+            // Unlike GetClientRecord, the slip query here runs after the record callback has
+            // returned, not inside it, and for every window type it uses the parameter's
+            // infiletype rather than -1.
+            mUnUsedSlip = LoadUnusedSlipOfFirstBook(mDAL, mClientChqBookIssue, vIssueInstructionBookParam.infirmnumber, vIssueInstructionBookParam.infiletype, vWindowType);
 
             // Container order is mAdd1, mAdd2, mChoice, master rows, detail rows, unused slips,
             // branch clients, then mCDENDBOTTYPESC. mAdd2 is never assigned in this method and
@@ -359,36 +311,48 @@
         public ServiceResponse GetUnusedSlip(int vFirmNumber, long vStartSlip, long vEndSlip, int vFileType, string vSlipChar, WindowType vWindowType)
         {
             ServiceResponse mServiceResponse = null;
+            List<long> mUnUsedSlip = LoadUnusedSlip(new IssueInstructionBookDAL(CurrUserObj), vFirmNumber, vStartSlip, vEndSlip, vFileType, vSlipChar, vWindowType);
+
+            mServiceResponse = BLLCompressor.Serialize(ref mUnUsedSlip);
+            return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Looks up the unused slips of the first book in vBookIssue. Only row 0's start and end
+        /// slip numbers and CSLIPNO are used, so further rows add nothing. A null or empty list
+        /// runs no query and gives null.
+        /// </summary>
+        private static List<long> LoadUnusedSlipOfFirstBook(IssueInstructionBookDAL vDAL, List<IssueInstructionBookSC> vBookIssue, int vFirmNumber, int vFileType, WindowType vWindowType)
+        {
+            if (vBookIssue == null || vBookIssue.Count == 0)
+                return null;
+            IssueInstructionBookSC mFirstBook = vBookIssue[0];
+            return LoadUnusedSlip(vDAL, vFirmNumber, mFirstBook.NSTARTSLIPNUMBER, mFirstBook.NENDSLIPNUMBER, vFileType, mFirstBook.CSLIPNO, vWindowType);
+        }
+
+        /// <summary>
+        /// Runs the unused-slip query that matches vWindowType on the DAL handed in, so a caller
+        /// inside a record callback stays on the DAL it is already using. Any other window type
+        /// runs no query and gives null.
+        /// </summary>
+        private static List<long> LoadUnusedSlip(IssueInstructionBookDAL vDAL, int vFirmNumber, long vStartSlip, long vEndSlip, int vFileType, string vSlipChar, WindowType vWindowType)
+        {
             List<long> mUnUsedSlip = null;
             switch (vWindowType)
             {
                 case WindowType.ClientBookType:
-                    new IssueInstructionBookDAL(CurrUserObj).GetUnusedSlipForClient(vFirmNumber, vStartSlip,
-                                                                                    vEndSlip, vFileType, vSlipChar, vReader =>
-                                                                                    {
-                                                                                        mUnUsedSlip = FillUnUsedSlip(vReader);
-                                                                                    });
+                    vDAL.GetUnusedSlipForClient(vFirmNumber, vStartSlip, vEndSlip, vFileType, vSlipChar, vReader => { mUnUsedSlip = FillUnUsedSlip(vReader); });
                     break;
 
                 case WindowType.BranchBookType:
-                    new IssueInstructionBookDAL(CurrUserObj).GetUnusedSlipForBranch(vFirmNumber, vStartSlip,
-                                                                                    vEndSlip, vFileType, vSlipChar, vReader =>
-                                                                                    {
-                                                                                        mUnUsedSlip = FillUnUsedSlip(vReader);
-                                                                                    });
+                    vDAL.GetUnusedSlipForBranch(vFirmNumber, vStartSlip, vEndSlip, vFileType, vSlipChar, vReader => { mUnUsedSlip = FillUnUsedSlip(vReader); });
                     break;
 
                 case WindowType.PoaBookType:
-                    new IssueInstructionBookDAL(CurrUserObj).GetUnusedSlipForPOA(vFirmNumber, vStartSlip,
-                                                                                  vEndSlip, vFileType, vSlipChar, vReader =>
-                                                                                  {
-                                                                                      mUnUsedSlip = FillUnUsedSlip(vReader);
-                                                                                  });
+                    vDAL.GetUnusedSlipForPOA(vFirmNumber, vStartSlip, vEndSlip, vFileType, vSlipChar, vReader => { mUnUsedSlip = FillUnUsedSlip(vReader); });
                     break;
             }
-
-            mServiceResponse = BLLCompressor.Serialize(ref mUnUsedSlip);
-            return mServiceResponse;
+            return mUnUsedSlip;
         }
 
         /// <summary>
